Fitting the main window to the work area always recentres it, even when the window already sits entirely inside that area, so a position the user picked is lost. Let callers supply the window's current position and have it kept, moved only as far as needed to bring the window back inside the work area. Calls that supply no position must keep centring exactly as today.

FitWindowToWorkArea receives the current width and height but nothing about where the window currently is, so it can only produce a centred position. Left and top each come from the work-area origin plus half of the leftover space, clamped so they never fall before that origin. That suits a first placement, but it is a poor answer for a window someone has already moved: even if the size needs no change, the returned position pulls it back to the middle. The size logic takes what the window has and adjusts it only when necessary, and position deserves the same treatment.

I want the position to be two trailing optional arguments rather than a separate method. The size calculation is identical in both cases, and a second method would either repeat it or forward to this one for the sake of a few lines of origin arithmetic. NaN serves as the default and means that no position is known, which also gives a sensible result if a caller passes a coordinate that has not been set yet. A boolean asking to keep the position would not be enough, since the coordinates themselves would still be missing. Existing source calls with seven arguments continue to compile; anything already built against the old signature needs a rebuild, which is probably routine for an application like this.

Both axes follow the same rule, so I put it in one private helper that takes the known origin, the fitted size and the work-area span. With a work area starting at 0 and 1920 wide, and a fitted width of 1200, the present formula gives a left of 360 wherever the window was. Under the new rule a current left of 600 stays at 600, because the furthest allowed position is 720. A current left of 1000 becomes 720, placing the right edge exactly on the work-area edge. Without a position the answer is still 360.

The order of the clamps matters when the window is larger than the work area, which the minimum sizes permit. A 900-wide window in an 800-wide area starting at 0 has leftover space of -100. Limiting the far edge first and then raising the result to the work-area origin gives 0, so the overflow goes off the right side, just as it does with centring. Math.Clamp would be wrong here, since its upper bound would be below its lower bound and it would throw. A kept position may also sit flush against an edge; I do not apply FitMargin to it, because that would nudge windows that already fit.

Tests should pin the centred result when no position is given, an inside position returned untouched, and positions beyond either edge pulled back only to that edge. They should also cover a work area whose origin is not zero, the oversized window, and a call where only one coordinate is known, since the other axis must still centre. Callers that want the new behaviour have to pass the coordinates themselves; until they do, they keep getting a centred window.

@@ -85,6 +85,10 @@
     public static bool NeedsSidebarScrollPriority(double windowHeight) =>
         windowHeight < NoiseTfScrollHeightThreshold;
 
+    /// <summary>
+    /// Fits the size first, then the position. A known currentLeft or currentTop is kept as far as
+    /// the work area allows; NaN, the default, centers the window on that axis.
+    /// </summary>
     public static FitWindowResult FitWindowToWorkArea(
         double currentWidth,
         double currentHeight,
@@ -92,7 +96,9 @@
         double workAreaTop,
         double workAreaWidth,
         double workAreaHeight,
-        bool isCompactLayout)
+        bool isCompactLayout,
+        double currentLeft = double.NaN,
+        double currentTop = double.NaN)
     {
         // The compact floor (900×540 against 980×620) lets the window fit smaller work areas.
         var minWidth = isCompactLayout ? CompactWindowMinWidth : NormalWindowMinWidth;
@@ -108,13 +114,27 @@
             currentHeight,
             Math.Max(minHeight, workAreaHeight - FitMargin));
 
-        // Centers the window, and the Max pins the edge to the work area when the window is wider:
-        // a 900-wide window in an 800-wide work area gives L + (−50), clamped to L, so the
+        var left = ResolveWindowOrigin(currentLeft, width, workAreaLeft, workAreaWidth);
+        var top = ResolveWindowOrigin(currentTop, height, workAreaTop, workAreaHeight);
+
+        return new FitWindowResult(width, height, left, top);
+    }
+
+    private static double ResolveWindowOrigin(
+        double currentOrigin,
+        double windowSize,
+        double workAreaOrigin,
+        double workAreaSize)
+    {
+        var freeSpace = workAreaSize - windowSize;
+        var origin = double.IsNaN(currentOrigin)
+            ? workAreaOrigin + freeSpace / 2
+            : Math.Min(currentOrigin, workAreaOrigin + freeSpace);
+
+        // The Max comes last so it wins when the window is larger than the work area: a 900-wide
+        // window in an 800-wide work area starts at the work-area edge, centered or not, and the
         // overflow goes off the right side.
-        var left = Math.Max(workAreaLeft, workAreaLeft + (workAreaWidth - width) / 2);
-        var top = Math.Max(workAreaTop, workAreaTop + (workAreaHeight - height) / 2);
-
-        return new FitWindowResult(width, height, left, top);
+        return Math.Max(workAreaOrigin, origin);
     }
 
     public static double ResolveAnalysisPlotMinHeight(bool isCompactLayout) =>
